Nearly every dashboard test starts with nothing installed, so almost every panel carries a badge and the update balloon is expected to show. The "up to date" state, where an application is installed at exactly the version the service offers, is barely checked. Nothing pins down that such a panel stays unbadged with its icon in place, that the periodic check then stays quiet, or that a later refresh puts the badge back when a newer version arrives. The suite should cover the up-to-date state in rendering, details, refresh and notifications.

Apart from one test, the suite opens the dashboard with no installed versions, or with one application older than the version on offer. The first test even records that the second application "has no uninstall key after the constructor's cleanup, so it reports N/A". So the badge and balloon paths get plenty of positive checks. The other half of that decision, "this application is current, show nothing", is checked in one spot only.

That spot is the start of Versions_AreComparedAsNumbers_ForBadgeAndBalloon. It sets Contoso Notes to 2.1.0, and its comment says that equals the available 2.1.0. It then publishes 1.9.0 for application 102 while Fabrikam Viewer is installed at 1.10.0. The test asserts that Fabrikam has no badge, that its pbIcon sits at (13, 50), and that no balloon appears. For Contoso Notes it asserts nothing directly. The missing balloon implies Contoso is treated as current, but a regression that badged equal versions and still kept the balloon quiet would pass. So the first sharpening goes into that test. Contoso Notes gets its own checks: pbNotification not visible and pbIcon at (13, 50), the same position the test already expects for an unbadged Fabrikam. In the reverse half, where Fabrikam is at 1.9.0 against 1.10.0 and does get a badge, Contoso must still be unbadged. That shows the equal case does not flip just because its neighbour needs an update.

The (13, 50) position only appears for panels without a badge, which suggests the icon moves when the badge shows. The first test asserts that both panels are badged but says nothing about where their icons end up. I add an assertion there that a badged panel's icon is not at (13, 50). I keep it a NotEqual rather than inventing the badged coordinates, because the tests only fix the unbadged position. Together with the new positive checks, this pins the icon to the badge state in both directions.

The main addition is a test where both applications are up to date at once. It calls SetInstalled("Contoso Notes", "2.1.0") and SetInstalled("Fabrikam Viewer", "1.10.0"). These are the versions the other tests read from the service: 2.1.0 for Contoso in the details test, and 1.10.0 for Fabrikam in the first test. After Open, the test checks the panel names and order, the installed and available labels for Contoso, and that no panel has a badge and every icon is at (13, 50). CheckForUpdates must then give no balloon, and dialogs.Seen must be empty. Today, with nothing installed, PeriodicCheck_ShowsBalloonForMissingApplication expects the balloon. With both installed at the offered versions, the same helper must give UpdateBalloon false.

The same test then posts {"AppID":"101","ApplicationVersion":"2.2.0"} to /publish. The notification test already uses that same request body, message aside, and waits on the Contoso Notes label, so 101 is Contoso's id. After reopening, Contoso has 2.1.0 installed and 2.2.0 offered and must be badged, while Fabrikam stays at 1.10.0 against 1.10.0 without one. CheckForUpdates must raise the balloon again. This half matters because the first half alone would also pass if the dashboard simply never badged installed applications.

I considered folding the all-installed case into PeriodicCheck_ShowsBalloonForMissingApplication, since it already deals with the balloon. That test reuses the helpers for its sign-out half. If both applications were installed by then, its final Assert.False(UpdateBalloon(dashboard)) would pass trivially, because there would be nothing to report, and the sign-out guard would stop being tested. So the up-to-date balloon check lives in its own test, and the periodic-check test is left alone.

The menu refresh test is a natural place to show that the badge is recomputed on every render, not decided once. It already uses change to lower Contoso's available version to 2.0.0 for the first render, while the service keeps serving 2.1.0. If I also call SetInstalled("Contoso Notes", "2.0.0") first, the first render is up to date, 2.0.0 against 2.0.0, and the panel must have no badge. After cmsitemAppUpdates fetches in the background and the label reads 2.1.0, the same panel compares 2.0.0 installed against 2.1.0 offered and must show the badge. The existing WaitFor stays exactly as it is. The badge assertion comes after it, so it runs on the new render. The comment about change gets reworded to mention the installed version.

Notifications deserve the same check on a live dashboard, without reopening. The existing notification test installs nothing, so the badge is visible before and after the push and proves nothing about recomputation. A new test installs both applications at their offered versions, waits for the connection to reach Connected, and confirms no panel is badged. It then posts the 2.2.0 notification for 101 with its message and waits for the "Available version: 2.2.0" label. It asserts that Contoso now carries the badge with "Installed version: 2.1.0" still shown, that the balloon text is the pushed message, and that Fabrikam is still unbadged with its icon at (13, 50). The existing test's tricks stay there: the G2 removal to force a reconnect, and the replayed notification. The new one depends on neither.

The details form gets one case too. The existing details test opens Contoso with nothing installed and expects "Installed version: N/A". I add a test for Fabrikam installed at 1.10.0. Its details must read "Available version: 1.10.0" and "Installed version: 1.10.0", the same texts the panel shows. It uses the same dialogs.Answer pattern, returning DialogResult.Cancel and keeping the form reference. I leave out the size, description and remarks assertions, because nothing in the suite fixes those values for Fabrikam. After the form closes, the panel must still be unbadged.

Service state between tests needs some care. The notification test publishes 2.2.0 for 101 and never restores it, yet the details test expects 2.1.0 for Contoso. So the fixture probably resets the service for each test, and the new tests rely on that as well. Within one test I reopen the dashboard after publishing, as the versions test already does, so the fresh render reads the new data. In the notification case the push itself triggers the refresh.

Some edge cases stay out on purpose. Version strings with a different number of parts, such as 2.1 against 2.1.0, are not exercised. The suite gives no expectation for them, and a test would have to invent the dashboard's rule. An installed version newer than the offer is already covered by the 1.10.0 against 1.9.0 half of the versions test, so I don't duplicate it.

As concrete examples, take Contoso at 2.1.0 installed against 2.1.0 offered. Today's suite tolerates either badge state for that panel. With the new checks, pbNotification must be false and pbIcon at (13, 50). Next take the menu test. Today the panel is badged before and after the refresh, because nothing is installed, so the badge is never examined. With Contoso installed at 2.0.0, the panel must start unbadged and become badged once 2.1.0 is shown.

The file header explains how installed versions are faked. I extend it with one sentence defining up to date: installed at exactly the version on offer, with no badge and the icon in its unbadged position. That way the meaning of the new assertions is written down where the helpers are described. No existing assertion is removed or loosened. Every addition either adds a check to a test or adds a new test built from the helpers the file already calls: SetInstalled, Open, Panel, Panels, CheckForUpdates, UpdateBalloon, service.Post, Ui.WaitFor and dialogs.Answer.

@@ -2,9 +2,10 @@
  * Exercises the dashboard form against the local service process. Each test opens it through
  * DashboardTest.Open, reads its private controls through Ui by reflection, and drives its buttons,
  * menus and handlers directly. Installed versions are faked with SetInstalled before Open, because
- * the dashboard reads uninstall keys when it renders. A POST to /publish changes what the service
- * reports as available. Modal dialogs are answered by the shared Dialogs instance, whose Seen list
- * records which messages appeared.
+ * the dashboard reads uninstall keys when it renders. An application installed at exactly the
+ * version on offer is up to date: its panel shows no badge and keeps its icon in the unbadged
+ * position. A POST to /publish changes what the service reports as available. Modal dialogs are
+ * answered by the shared Dialogs instance, whose Seen list records which messages appeared.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
@@ -45,6 +46,8 @@
             // Both badges are expected: one application is not installed, and the other is older
             // than the version on offer.
             Assert.All(Panels(dashboard), p => Assert.True(p.pbNotification.Visible));
+            // A badged panel must not leave its icon where an up-to-date panel keeps it.
+            Assert.All(Panels(dashboard), p => Assert.NotEqual(new Point(13, 50), p.pbIcon.Location));
             Assert.False(Ui.Get<Panel>(dashboard, "pnlNoApps").Visible);
             // A plain render must open no dialog at all.
             Assert.Empty(dialogs.Seen);
@@ -65,6 +68,11 @@
             AppPanel fabrikam = Panel(dashboard, "Fabrikam Viewer");
             Assert.False(fabrikam.pbNotification.Visible);
             Assert.Equal(new Point(13, 50), fabrikam.pbIcon.Location);
+            // Contoso Notes is installed at exactly the version on offer: it is up to date, so it
+            // gets neither a badge nor the shifted icon.
+            AppPanel contoso = Panel(dashboard, "Contoso Notes");
+            Assert.False(contoso.pbNotification.Visible);
+            Assert.Equal(new Point(13, 50), contoso.pbIcon.Location);
             CheckForUpdates(dashboard);
             Assert.False(UpdateBalloon(dashboard));
 
@@ -74,6 +82,36 @@
             service.Post("/publish", "{\"AppID\":\"102\",\"ApplicationVersion\":\"1.10.0\"}");
             dashboard = Open();
             Assert.True(Panel(dashboard, "Fabrikam Viewer").pbNotification.Visible);
+            // The equal Contoso Notes stays without a badge next to the older application.
+            Assert.False(Panel(dashboard, "Contoso Notes").pbNotification.Visible);
+            CheckForUpdates(dashboard);
+            Assert.True(UpdateBalloon(dashboard));
+        }
+
+        [Fact]
+        public void UpToDate_ShowsNoBadgeOrBalloon_UntilAVersionIsPublished()
+        {
+            // Both applications are installed at exactly the versions the service offers.
+            SetInstalled("Contoso Notes", "2.1.0");
+            SetInstalled("Fabrikam Viewer", "1.10.0");
+            frmDashboard dashboard = Open();
+            Assert.Equal(new[] { "Contoso Notes", "Fabrikam Viewer" }, Panels(dashboard).Select(p => p.lblApplicationName.Text));
+            Assert.Equal("Installed version: 2.1.0", Panel(dashboard, "Contoso Notes").lblInstalledVersion.Text);
+            Assert.Equal("Available version: 2.1.0", Panel(dashboard, "Contoso Notes").lblAvailableVersion.Text);
+            // Nothing to install or update: no panel has a badge, every icon stays in place, and
+            // the periodic check raises no balloon and opens no dialog.
+            Assert.All(Panels(dashboard), p => Assert.False(p.pbNotification.Visible));
+            Assert.All(Panels(dashboard), p => Assert.Equal(new Point(13, 50), p.pbIcon.Location));
+            CheckForUpdates(dashboard);
+            Assert.False(UpdateBalloon(dashboard));
+            Assert.Empty(dialogs.Seen);
+
+            // A newer version for one application only: that panel gets the badge back, the other
+            // stays up to date, and the check raises the balloon again.
+            service.Post("/publish", "{\"AppID\":\"101\",\"ApplicationVersion\":\"2.2.0\"}");
+            dashboard = Open();
+            Assert.True(Panel(dashboard, "Contoso Notes").pbNotification.Visible);
+            Assert.False(Panel(dashboard, "Fabrikam Viewer").pbNotification.Visible);
             CheckForUpdates(dashboard);
             Assert.True(UpdateBalloon(dashboard));
         }
@@ -105,14 +143,20 @@
         [Fact]
         public void ApplicationUpdatesMenu_FetchesFromServiceAndRendersAgain()
         {
-            // change edits the data before the first render, so the panel starts at 2.0.0 while
-            // the service still serves 2.1.0; only a fresh fetch from the menu can show 2.1.0.
+            // Contoso Notes is installed at 2.0.0, and change edits the data before the first
+            // render, so the panel starts at 2.0.0 and up to date while the service still serves
+            // 2.1.0; only a fresh fetch from the menu can show 2.1.0.
+            SetInstalled("Contoso Notes", "2.0.0");
             frmDashboard dashboard = Open(change: data => { data.GetApplications_InfoResult[0].ApplicationVersion = "2.0.0"; return data; });
             Assert.Equal("Available version: 2.0.0", Panel(dashboard, "Contoso Notes").lblAvailableVersion.Text);
+            Assert.False(Panel(dashboard, "Contoso Notes").pbNotification.Visible);
             Ui.Get<ToolStripMenuItem>(dashboard, "cmsitemAppUpdates").PerformClick();
             // The menu fetches in the background, so the test waits for the new render instead of
             // asserting at once.
             Ui.WaitFor(() => Panels(dashboard).Count == 2 && Panel(dashboard, "Contoso Notes").lblAvailableVersion.Text == "Available version: 2.1.0");
+            // The new render compares again: 2.0.0 installed against 2.1.0 offered brings the
+            // badge back.
+            Assert.True(Panel(dashboard, "Contoso Notes").pbNotification.Visible);
         }
 
         [Fact]
@@ -147,6 +191,28 @@
             Ui.Call(dashboard, "connection_Received", JsonConvert.DeserializeAnonymousType(published, new { Notification = new object() }).Notification.ToString());
             Ui.Pump(500);
             Assert.Equal(fetched, Count("GetApplications_Info"));
+        }
+
+        [Fact]
+        public void Notification_ForUpToDateApplication_BadgesOnlyThatPanel()
+        {
+            // Both applications start up to date, so no panel carries a badge before the push.
+            SetInstalled("Contoso Notes", "2.1.0");
+            SetInstalled("Fabrikam Viewer", "1.10.0");
+            frmDashboard dashboard = Open();
+            Ui.WaitFor(() => Ui.Get<Connection>(dashboard, "connection").State == ConnectionState.Connected);
+            Assert.All(Panels(dashboard), p => Assert.False(p.pbNotification.Visible));
+
+            // The pushed notification raises the offer above the installed copy, so the refreshed
+            // panel must show the badge without reopening the dashboard.
+            service.Post("/publish", "{\"AppID\":\"101\",\"ApplicationVersion\":\"2.2.0\",\"Message\":\"Contoso Notes 2.2.0 is out.\"}");
+            Ui.WaitFor(() => Panel(dashboard, "Contoso Notes").lblAvailableVersion.Text == "Available version: 2.2.0");
+            Assert.True(Panel(dashboard, "Contoso Notes").pbNotification.Visible);
+            Assert.Equal("Installed version: 2.1.0", Panel(dashboard, "Contoso Notes").lblInstalledVersion.Text);
+            Assert.Equal("Contoso Notes 2.2.0 is out.", dashboard.niApps.BalloonTipText);
+            // The untouched application is still up to date.
+            Assert.False(Panel(dashboard, "Fabrikam Viewer").pbNotification.Visible);
+            Assert.Equal(new Point(13, 50), Panel(dashboard, "Fabrikam Viewer").pbIcon.Location);
         }
 
         [Fact]
@@ -172,6 +238,23 @@
         }
 
         [Fact]
+        public void Details_ShowInstalledVersion_ForUpToDateApplication()
+        {
+            SetInstalled("Fabrikam Viewer", "1.10.0");
+            frmDashboard dashboard = Open();
+            frmAppDetail details = null;
+            dialogs.Answer = form => { details = (frmAppDetail)form; return DialogResult.Cancel; };
+            Panel(dashboard, "Fabrikam Viewer").btnView.PerformClick();
+            // The details are expected to show the same installed version as the panel, equal to
+            // the one on offer.
+            Assert.Equal("Fabrikam Viewer", details.lblApplicationName.Text);
+            Assert.Equal("Available version: 1.10.0", details.lblAvailableVersion.Text);
+            Assert.Equal("Installed version: 1.10.0", details.lblInstalledVersion.Text);
+            // Closing the details with Cancel leaves the up-to-date panel as it was.
+            Assert.False(Panel(dashboard, "Fabrikam Viewer").pbNotification.Visible);
+        }
+
+        [Fact]
         public void Settings_KeepsInterval_LessThanOneIsNotAccepted()
         {
             // The interval is static state shared by all tests, so it is saved here and restored
